Delivery service types can only be converted from the server value to the API value here. Code that receives an API value has no matching way back and would have to write its own mapping. Support the opposite conversion for all three service types, failing with KeyNotFoundException on an unmapped value, so both directions agree.

The class describes itself as converting the server's service type into API entities, and that is all it offers. Its map pairs COURIER_ONLY, SELF_SERVICE_ONLY and COURIER_AND_SELF_SERVICE with the API members of the same names, and the existing method indexes into that map. Nothing goes from an API value back to a server value. Any code that accepts delivery settings through the API and hands them to the server needs exactly that, and without it would probably end up with a private switch or a numeric cast that can drift from the pairs kept here.

I want a second map keyed by the API type, plus an extension method on the API type that reads from it. A cast between the two enums would be shorter, but it relies on their numeric values matching, which nothing here promises, and it lets undefined numbers through silently. Inverting the existing map at start-up would avoid repeating the three pairs, but it only works while the mapping is one-to-one. If a later server value were mapped onto an API value already in use, building the inverse would throw during static initialisation and break the existing direction too. Three explicit pairs in the style already used are safer, at the cost of a comment reminding people to keep the maps in step.

With an API value of SELF_SERVICE_ONLY, there is currently no conversion to call; afterwards the result is the server's SELF_SERVICE_ONLY. With a number cast to the API enum that matches none of the three members, the new lookup throws KeyNotFoundException. That follows the existing comment, which says the indexer is used on purpose so that an unmapped value fails loudly instead of yielding a default. The server-to-API direction keeps its map and its lookup, so its results do not change.

The class summary has to mention the return direction, since it would otherwise describe only half of what the class does. A test should pin each of the three API values to its server counterpart, check that converting a server value to the API and back returns the same value, and check that an undefined API value throws. If the API enum has members beyond these three, they also throw, so its member list is worth checking.

@@ -7,7 +7,7 @@
 namespace IxteMex.Api.V9.Extensions
 {
     /// <summary>
-    ///     Методы расширения для конвертации <see cref="FrontServerDeliverySettingsServiceType"/> в соответствующие сущности API.
+    ///     Методы расширения для конвертации <see cref="FrontServerDeliverySettingsServiceType"/> в соответствующие сущности API и обратно.
     /// </summary>
     internal static class DeliverySettingsServiceTypeExtensions
     {
@@ -25,6 +25,18 @@
                 };
 
         /// <summary>
+        /// Reverse of the map above. Keep both maps in step when a service type is added.
+        /// </summary>
+        private static readonly IDictionary<ApiDeliverySettingsServiceType, FrontServerDeliverySettingsServiceType>
+            ApiDeliverySettingsServiceTypeToServerDeliverySettingsServiceType =
+                new Dictionary<ApiDeliverySettingsServiceType, FrontServerDeliverySettingsServiceType>
+                {
+                    {ApiDeliverySettingsServiceType.COURIER_ONLY, FrontServerDeliverySettingsServiceType.COURIER_ONLY},
+                    {ApiDeliverySettingsServiceType.SELF_SERVICE_ONLY, FrontServerDeliverySettingsServiceType.SELF_SERVICE_ONLY},
+                    {ApiDeliverySettingsServiceType.COURIER_AND_SELF_SERVICE, FrontServerDeliverySettingsServiceType.COURIER_AND_SELF_SERVICE},
+                };
+
+        /// <summary>
         ///     Конвертировать <paramref name="deliverySettingsServiceType"/> в значение <see cref="ApiDeliverySettingsServiceType"/>.
         /// </summary>
         /// <param name="deliverySettingsServiceType">Конвертируемое значение.</param>
@@ -39,5 +51,20 @@
             // yielding a default API value.
             return ServerDeliverySettingsServiceTypeToApiDeliverySettingsServiceType[deliverySettingsServiceType];
         }
+
+        /// <summary>
+        ///     Конвертировать <paramref name="deliverySettingsServiceType"/> в значение <see cref="FrontServerDeliverySettingsServiceType"/>.
+        /// </summary>
+        /// <param name="deliverySettingsServiceType">Конвертируемое значение.</param>
+        /// <returns>Значение <see cref="FrontServerDeliverySettingsServiceType"/>, соответствующее <paramref name="deliverySettingsServiceType"/>.</returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        ///     Для <paramref name="deliverySettingsServiceType"/> нет соответствующего значения <see cref="FrontServerDeliverySettingsServiceType" />.
+        /// </exception>
+        public static FrontServerDeliverySettingsServiceType ToFrontServerDeliverySettingsServiceType(
+            this ApiDeliverySettingsServiceType deliverySettingsServiceType)
+        {
+            // Same as above: an unmapped value must fail loudly.
+            return ApiDeliverySettingsServiceTypeToServerDeliverySettingsServiceType[deliverySettingsServiceType];
+        }
     }
 }
